A control construct always reports the standard control construct properties, whatever it is. Someone who registers a construct of their own, and wants the engine to see it with different procedure properties, has no way to say so short of writing another procedure class.

Let whoever creates a control construct supply its procedure properties together with its execution function and goal argument indexes, and have the construct report exactly those. Missing properties should be rejected like the other missing arguments. Constructs created the way they are today must keep compiling and keep reporting the standard properties.

The gap sits in the ProcedureProperties getter. It is an expression that returns Execution.ProcedureProperties.ControlConstruct every time, so the answer depends on nothing that was given when the object was built. The constructors accept an execution function and, in the longer form, the indexes of the arguments that are goals, and both of those are per instance. The properties are the one descriptive part of the procedure that a creator cannot influence.

For the engine's own constructs that is right: cut, call, catch and the rest are all ordinary control constructs and should describe themselves the same way. It stops being right once somebody wraps their own delegate. A derived class is a poor way out, because the property is not virtual; it could only be hidden, and the base answer would still come back through a ControlConstruct reference. Writing a separate procedure class means repeating the delegate and index handling just to change one answer.

So the properties become a constructor argument, stored in a get-only property beside ExecuteFunc and GoalArgumentIndexes. I prefer this to a settable property. A construct that could change its description after registration would invite confusion, since other code may already have looked at it, and the existing members are fixed at construction too. Making the getter virtual would also work, but it asks for a class per variation, when the whole point of this type is that a delegate is enough.

The existing call shapes have to survive. The engine builds constructs either from a function alone, as in new ControlConstruct(Execute_Cut_0), or from a function and a list, as in new ControlConstruct(Execute_Comma_2, new List<int> { 0, 1 }). I keep a real two-argument constructor rather than giving the new parameter a default value: the standard properties are not a compile-time constant, so a default would have to be null with a special meaning, and then a forgotten value would silently pass. It also keeps the two-argument signature for code that is already compiled. The body moves to the three-argument form, the two-argument form forwards to it with the standard properties, and the function-only form keeps forwarding with an empty index array.

Overload resolution stays plain because the constructors differ in the number of arguments. I deliberately leave out a form taking a function and properties without indexes. It would sit next to the function-and-list form with the same count, and a literal null as the second argument would then become ambiguous. Someone with no goal arguments can pass an empty array, which is what the shortest constructor does already.

Two examples show the difference. With Execute_Comma_2 and a list of 0 and 1, the present getter returns the standard control construct properties, and under the new lines the two-argument constructor passes that same value on, so the answer is the same and the list is still stored as given. Now take a delegate f, an empty array and a properties object p. Today no constructor accepts p at all, and a construct built from f and the array reports the standard properties. Afterwards the three-argument constructor stores p and ProcedureProperties returns that very object.

Null handling follows what is there. The function is checked first, then the indexes, and the new check for the properties comes after both, so a call with a null function or null indexes fails on the same argument as before. A null for the properties is refused at construction instead of surfacing later, when some consumer reads them. I do not check whether the supplied properties are sensible for a control construct; they are the creator's statement, and the documentation says that they describe the construct and do not affect how a goal is executed.

One detail does shift: the standard value is now read once, at construction, and held, where the getter used to read it on each access. If that static member hands out a fresh object each time, repeated reads now give one instance, which is harmless unless something depends on distinct ones. It is also touched earlier, so I should check that its type's static initialisation does not lead back into the engine's; it is probably independent.

Tests should pin three things. A construct created with its own properties returns the same reference from ProcedureProperties, also when read through IControlConstruct if that interface exposes it, as it probably does. Constructs created through the two shorter constructors report the standard control construct properties. And null properties are rejected with procedureProperties as the offending argument, while a null function alongside them is still the first thing complained about.

@@ -15,23 +15,52 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public ControlConstruct([NotNull] Func<Term, IExecutionContext, IEnumerable<Solution>> executeFunc, [NotNull] IList<int>
-            goalArgumentIndexes)
+        /// <param name="executeFunc">The function that executes a goal.</param>
+        /// <param name="goalArgumentIndexes">The indexes of the goal arguments that are themselves goals.</param>
+        /// <param name="procedureProperties">The properties that the construct reports.</param>
+        /// <remarks>
+        /// The properties describe the construct; they do not affect how a goal is executed.
+        /// </remarks>
+        public ControlConstruct(
+            [NotNull] Func<Term, IExecutionContext, IEnumerable<Solution>> executeFunc,
+            [NotNull] IList<int> goalArgumentIndexes,
+            [NotNull] IProcedureProperties procedureProperties)
         {
             // Wraps a delegate as a procedure; the indexes list which goal arguments are
             // themselves goals, for example 0 and 1 for ','/2.
             Always.RequiresNotNull(executeFunc, nameof(executeFunc));
             Always.RequiresNotNull(goalArgumentIndexes, nameof(goalArgumentIndexes));
+            Always.RequiresNotNull(procedureProperties, nameof(procedureProperties));
 
             // The index list is stored as given, not copied, so changes made to it later by the
             // caller show through.
             ExecuteFunc = executeFunc;
             GoalArgumentIndexes = goalArgumentIndexes;
+            ProcedureProperties = procedureProperties;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="executeFunc">The function that executes a goal.</param>
+        /// <param name="goalArgumentIndexes">The indexes of the goal arguments that are themselves goals.</param>
+        /// <remarks>
+        /// The construct reports the standard control construct properties.
+        /// </remarks>
+        public ControlConstruct(
+            [NotNull] Func<Term, IExecutionContext, IEnumerable<Solution>> executeFunc,
+            [NotNull] IList<int> goalArgumentIndexes)
+            : this(executeFunc, goalArgumentIndexes, Execution.ProcedureProperties.ControlConstruct)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="executeFunc">The function that executes a goal.</param>
+        /// <remarks>
+        /// The construct has no goal arguments and reports the standard control construct properties.
+        /// </remarks>
         public ControlConstruct([NotNull] Func<Term, IExecutionContext, IEnumerable<Solution>> executeFunc)
             : this(Always.PassThroughNonNull(executeFunc, nameof(executeFunc)), Array.Empty<int>())
         {
@@ -58,9 +87,11 @@
         /// Gets the procedure properties.
         /// </summary>
         /// <value>
-        /// Procedure properties.
+        /// The procedure properties given on construction, or the standard control construct
+        /// properties if none were given.
         /// </value>
-        public IProcedureProperties ProcedureProperties => Execution.ProcedureProperties.ControlConstruct;
+        [NotNull]
+        public IProcedureProperties ProcedureProperties { get; }
 
         /// <summary>
         /// Executes the goal.
